When an ARGB surface is handed sizes or buffers that do not fit together, nothing says so. Copying a region that sticks out past the side can return wrong pixels without a sound, and a replacement pixel buffer that is too short is accepted and only fails later, while the image is being saved or read. The exceptions that do appear carry none of the sizes involved. Please make debug builds write a readable message with the relevant numbers at each of these points. Results, exceptions and release builds must otherwise behave as they do today.

The surface relies on one relation: the pixel array has to hold Width * Height * 4 bytes for the area that Bounds describes. Several members depend on it, or on the caller's rectangle or row matching it, and none of them says anything when it is broken. What a developer sees then is either a bare exception from a copy routine or a picture that looks wrong. I want each of those points to state the numbers at the moment they are known.

The worst case is CreateCompatibleSurface with copyData set, because it can go wrong silently. Take a 4x4 surface at (0, 0), so 64 bytes, and ask for a 4x2 region at (2, 0). The first row copies 16 bytes from offset 8, which covers the last two pixels of row 0 and the first two pixels of row 1. The second row starts at 24 and does the same one row down. Nothing is out of range, so the caller gets a surface whose right half comes from the wrong rows. The present comment says such a rectangle makes the copy go out of range, which is only true once the offsets fall outside the array, so I correct it as well.

With the new check the same call still returns the same pixels, but a debug build first writes "TreeNodeService.CreateCompatibleSurface: requested 4x2 at (2, 0) reaches outside the surface; surface is 4x4 at (0, 0), buffer holds 64 bytes". A region of 4x2 at (0, 3) takes the other route: its second row starts at offset 64, and Array.Copy throws. That exception still comes out as before, now preceded by a line that explains it. A rectangle that touches the edges exactly, such as 2x2 at (2, 2), satisfies all four comparisons and stays quiet.

ClearDatabase is where a bad buffer gets in. It casts and assigns, and nothing else. If that 4x4 surface receives a 48-byte array, the call succeeds today, and the trouble shows up elsewhere. In ToggleCondition the fourth row starts at 3 * 4 * 4 = 48, already past the end, so saving breaks after three rows have gone to the stream. Reporting right at the assignment gives the cause, and repeating the check before the save loop covers an array that has become mismatched in some other way.

I only report a buffer that is too short, not one whose length merely differs. The size test just above ClearDatabase accepts any request that needs no more bytes than the array has, so an oversized array is evidently a normal state, and complaining about it would bury the useful messages. It is possible that some caller swaps the array first and changes the bounds afterwards; that would produce a message for a passing state, and it still has to be checked. Since this is only a report, the worst outcome there is one extra line of output.

ReadProcessedImageLine copies a whole row of lineLength bytes regardless of count. On the 4x4 surface a 16-byte target with offset 4 leaves 12 bytes for a 16-byte row, and Buffer.BlockCopy throws without naming any of those values. The new check looks at the row number, the end of the row in the pixel array and the room left in the target, then prints the numbers behind them. I include count in the text but do not complain when it differs from lineLength: it is probably a byte count, but I do not want a message on every row if some caller means something else by it.

Throwing a clearer exception from these checks would be the obvious alternative, and I decide against it. A region that wraps around returns a surface today, and a short buffer is accepted today; turning either into a failure changes behaviour that callers may live with. So the checks only write, and the original copy or assignment then runs exactly as it does now.

For the output I use Debug.WriteLine from System.Diagnostics, behind private helpers marked Conditional("DEBUG"). Calls to them, including the formatting of their arguments, vanish from builds without that symbol. What remains in a release build is a few integer comparisons per region copy and per row read, which is negligible beside the copying itself.

The checks must not introduce failures of their own. ClearDatabase accepts null today, since the cast lets it through, so the length helper counts a missing array as zero bytes instead of dereferencing it. The row reader treats a null target the same way, which leaves Buffer.BlockCopy to raise its own exception. A surface of zero size needs zero bytes and therefore reports nothing even with an empty array.

Tests should run in a debug build with a listener capturing the output. They should pin the wrapped 4x2 region with its pixels unchanged and one message, the edge-touching 2x2 region with none, the 48-byte buffer reported on assignment while a 64-byte or larger one is not, and the short row target producing both the message and the same exception type. Code elsewhere tests whether a surface is a TreeNodeService, and since neither the type nor any existing signature changes, that keeps working.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using MivaFen.Rendering.RenderingSurfaces;
@@ -144,10 +145,17 @@
 
 			if (copyData)
 			{
+				if (x < Bounds.X1 || y < Bounds.Y1 || x + width > Bounds.X1 + Width || y + height > Bounds.Y1 + Height)
+				{
+					ReportMismatch(nameof(CreateCompatibleSurface), string.Format(
+						"requested {0}x{1} at ({2}, {3}) reaches outside the surface", width, height, x, y));
+				}
+
 				for (int i = 0; i < height; i++)
 				{
 					// Source offsets are relative to this surface's Bounds, so the requested
-					// rectangle must lie inside them or the copy goes out of range.
+					// rectangle must lie inside them. Beyond a side edge the copy picks up pixels
+					// of a neighbouring row; beyond the buffer it goes out of range.
 					Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 4, surface.bitmap, i * width * 4, width * 4);
 				}
 			}
@@ -183,6 +191,9 @@
 			byte[] lineBufer = new byte[Width * 4];
 
 			int x;
+
+			// Reported up front, because the rows before the gap still reach the stream.
+			ReportShortBuffer(nameof(ToggleCondition));
 
 			for (int rowNun = 0; rowNun < Height; rowNun++)
 			{
@@ -214,8 +225,43 @@
 
 		internal override void ClearDatabase(object buffer)
 		{
-			// Replaces the buffer without checking its length against Bounds.
+			// The buffer is taken as it is; one too short for the surface is only reported.
 			bitmap = (byte[])buffer;
+
+			ReportShortBuffer(nameof(ClearDatabase));
+		}
+
+		/// <summary>
+		/// Length of the pixel buffer in bytes, zero when there is none.
+		/// </summary>
+		private int GetBufferLength()
+		{
+			return bitmap == null ? 0 : bitmap.Length;
+		}
+
+		/// <summary>
+		/// Report a pixel buffer that cannot hold the whole surface. A longer buffer is fine.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportShortBuffer(string operation)
+		{
+			int required = Width * Height * 4;
+
+			if (GetBufferLength() < required)
+			{
+				ReportMismatch(operation, string.Format("surface needs {0} bytes", required));
+			}
+		}
+
+		/// <summary>
+		/// Write a message with the surface's own sizes to the debug output.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMismatch(string operation, string details)
+		{
+			Debug.WriteLine(string.Format(
+				"TreeNodeService.{0}: {1}; surface is {2}x{3} at ({4}, {5}), buffer holds {6} bytes",
+				operation, details, Width, Height, Bounds.X1, Bounds.Y1, GetBufferLength()));
 		}
 
 		/// <summary>
@@ -227,6 +273,16 @@
 			// Copies a whole row of Bounds.Width pixels whatever count is, so buffer needs
 			// lineLength bytes past offset.
 			var lineLength = Bounds.Width * 4;
+
+			var targetLength = buffer == null ? 0 : buffer.Length;
+
+			if (y < 0 || y >= Height || (y + 1) * lineLength > GetBufferLength()
+				|| offset < 0 || targetLength - offset < lineLength)
+			{
+				ReportMismatch(nameof(ReadProcessedImageLine), string.Format(
+					"row {0} needs {1} bytes at offset {2} of a {3}-byte target, count is {4}",
+					y, lineLength, offset, targetLength, count));
+			}
 
 			Buffer.BlockCopy(Bitmap, y * lineLength, buffer, offset, lineLength);
 
